Requesting a view while another view is still being exported fails with an InvalidOperationException, and the request is lost. Someone who clicks quickly through views ends up on the first one, not the last one they picked.

A request made during a running export should wait and run once that export finishes. Only the most recent waiting request matters: an older one it replaces is never exported, and its call completes quietly with the default camera result. Exports must still never overlap, and IsExportInProgress should stay true until the last waiting view has been handled.

At the moment the private ExportViewAsync overload checks IsExportInProgress under the lock, and if it is already true it throws an InvalidOperationException. Otherwise it sets the flag and carries on. The flag goes back to false in a finally block at the end of the same method. So mutual exclusion is correct today; what is missing is any memory of what was asked for while the export was busy.

That matters because switching views is something people do in bursts. The manager is registered as a single instance, so every caller in the program competes for the same flag. Whoever comes second gets an exception, and the view they wanted is simply forgotten. The renderer then settles on the view that was chosen first, which is the least interesting one by that point.

Take three views, A, B and C, requested in that order while A is still exporting. Under the present lines the call for A runs, and the calls for B and C both fault with "ExportViewAsync cannot be called while an export is already in progress." When A finishes, the flag drops to false and nothing else happens, so the user is left on A. What I want is that A finishes, B is skipped because C replaced it, and C is exported straight afterwards.

The obvious first idea is a plain queue that runs every request in order. I reject it because each export can be expensive, and B would be exported only to be replaced immediately. A single waiting place fits the need better: a new request takes it over and releases whichever request held it before. The depth never exceeds one, so there is nothing to bound or drain.

The opposite idea is to cancel the running export when a newer request comes in. That would be the quickest for the user, but neither export method takes a cancellation token, and stopping halfway through an export probably leaves the renderer with a mixture of two views. Letting the current export complete and then starting the newest one keeps each export whole, which is the guarantee the class already makes.

What the replaced caller receives needs a decision. Throwing OperationCanceledException would be the textbook answer, but it would put back the very failure I am trying to remove, and a caller that discards the task would leave it unobserved. The catch block already logs failures and lets the method return the default SetCameraResult, so a default result already means that no camera move was confirmed. A replaced request returns the same thing. For ExportViewAsync there is no result at all, so its task just completes.

I separate the concerns so that the slot is handled in one place. The private ExportViewAsync asks for the slot, returns the default if it is told it was replaced, and otherwise runs the export inside a try with a finally that gives the slot back. The long body moves unchanged into RunExportAsync, which no longer touches the flag. This also widens the protection: the flag is currently taken at the top of the method but released from a finally nested further in, so an exception in between would probably leave it set for good. With requests that wait instead of throwing, a stuck flag would mean calls that never complete, so I want the finally to enclose everything.

The delicate part is the moment an export ends. If I looked for a waiting request, left the lock and only then cleared the flag, a request arriving in that gap would still see the flag as true, register itself as waiting, and never be woken. So taking the waiting request and clearing the flag have to happen under the same lock. If a request is waiting, the flag is not cleared at all; ownership passes directly to it, and no third caller can slip in between.

Notification needs care for the same reason. Today the change to false is announced from the finally block, outside the lock. If I assigned the property inside the lock, its listeners would run while the lock is held, and a listener that blocks on another thread needing that lock could deadlock. I therefore write the backing field under the lock and raise the property change for IsExportInProgress after leaving it. The change to true keeps being made under the lock through the property, as it is now.

Waking a waiting request has a similar trap. Completing a TaskCompletionSource can run the continuation inline, which would start C's export inside A's finally block and hold A's caller back until C reaches an await that really suspends. Creating it with RunContinuationsAsynchronously avoids that. I wrap it in a small nested class, WaitingExport, so that the two outcomes read as Start and Abandon and not as a bare true or false. That matches how CameraTransitionScope already lives inside the manager.

With the new lines the A, B, C example goes like this. A finds the flag false, sets it and gets a completed task, so it proceeds just as synchronously as before. B finds it true and becomes the waiting request. C finds it true, takes B's place, and B's task yields false, so B's call returns default. When A leaves, it takes C out of the field, leaves the flag at true and starts it. When C leaves, the field is null, the flag becomes false and listeners are told once. With A alone, the flag goes true and then false exactly as today.

Two consequences deserve to be known. Anyone bound to IsExportInProgress sees one unbroken busy period across A and C, which I consider right since the renderer is not free in between. And a request that arrives while an export is awaiting its camera transition waits for that transition too, because the awaiting caller is owed its result. I leave that alone; cutting the transition short would be a separate decision about the camera.

There is one risk in replacing an exception with a wait. Code that runs as part of an export and itself awaits another export through this manager would now wait on itself, where today it gets the exception. I do not expect such a call to exist, but the collaborators invoked during an export should be checked for it. Any caller that catches InvalidOperationException to detect a busy manager also still has to be looked for; it would keep compiling, but its handler would no longer run for this case. The comments on the class and on both public methods have to describe the new behaviour.

Tests should hold the first export open with a controllable task from a faked rendering session. They should pin that a second request neither throws nor starts early, that it runs once the first completes, and that with three requests only the first and third are exported while the second returns the default result. They should also check that a failing first export still hands over to the waiting one, that IsExportInProgress never turns false during the handover, and that it does turn false at the end.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Switches the renderer to a CAD view: re-exports geometry when required, otherwise only moves
-/// camera and sun, then applies the view's linked presets. Only one export may run at a time.
+/// camera and sun, then applies the view's linked presets. Only one export runs at a time; of the
+/// requests made in the meantime, only the most recent one is exported afterwards.
 /// </summary>
 public class ViewExportManager(
 	ICadRenderingSync cadRenderingSync,
@@ -59,7 +60,16 @@
 	/// transition leaves its scope here until the renderer completes the move.
 	/// </summary>
 	private readonly List<CameraTransitionScope> _cameraUpdateScopes = [];
-
+	/// <summary>
+	/// The most recent request made while an export was running, or null if there is none.
+	/// Only accessed under the lock.
+	/// </summary>
+	private WaitingExport _waitingExport;
+
+	/// <summary>
+	/// Gets a value indicating whether an export is running. Stays true without interruption when
+	/// a finished export is followed directly by a waiting one.
+	/// </summary>
 	public bool IsExportInProgress
 	{
 		get => _isExportInProgress;
@@ -74,13 +84,20 @@
 
 	/// <summary>
 	/// Returns the result of the final camera update, so callers can tell when the move has reached
-	/// its target.
+	/// its target. If another export is running, the request waits for it to finish. The result is
+	/// the default value when the export fails, or when a newer request replaces this one while it
+	/// is still waiting.
 	/// </summary>
 	public async Task<SetCameraResult> ExportViewAsyncAndAwaitCameraTransitionAsync(ICadView view)
 	{
 		return await ExportViewAsync(view, awaitCameraTransition: true);
 	}
 
+	/// <summary>
+	/// Exports the view without awaiting the camera transition. If another export is running, the
+	/// request waits for it to finish; the task completes without exporting anything when a newer
+	/// request replaces this one while it is still waiting.
+	/// </summary>
 	public async Task ExportViewAsync(ICadView view)
 	{
 		await ExportViewAsync(view, awaitCameraTransition: false);
@@ -88,17 +105,86 @@
 
 	private async Task<SetCameraResult> ExportViewAsync(ICadView view, bool awaitCameraTransition)
 	{
+		if (!await EnterExportSlotAsync())
+		{
+			// A newer request took this one's place, so this view is not wanted anymore.
+			return default;
+		}
+
+		try
+		{
+			return await RunExportAsync(view, awaitCameraTransition);
+		}
+		finally
+		{
+			// Left on every path, including failure, so the next export is never blocked.
+			LeaveExportSlot();
+		}
+	}
+
+	/// <summary>
+	/// Claims the right to export. Completes immediately when no export is running, otherwise when
+	/// the running export hands over. The result is false if a newer request replaced this one.
+	/// </summary>
+	private Task<bool> EnterExportSlotAsync()
+	{
+		WaitingExport replacedExport;
+		WaitingExport waitingExport;
+
 		// The flag is checked and set under the lock so that two concurrent calls cannot both
-		// start an export; the second one throws.
+		// start an export; the second one waits.
 		using (_lock.EnterScope())
 		{
-			if (IsExportInProgress)
-			{
-				throw new InvalidOperationException($"{nameof(ExportViewAsync)} cannot be called while an export is already in progress.");
-			}
-			IsExportInProgress = true;
-		}
-
+			if (!IsExportInProgress)
+			{
+				IsExportInProgress = true;
+				return Task.FromResult(true);
+			}
+
+			replacedExport = _waitingExport;
+			waitingExport = new WaitingExport();
+			_waitingExport = waitingExport;
+		}
+
+		replacedExport?.Abandon();
+		return waitingExport.Turn;
+	}
+
+	/// <summary>
+	/// Hands the right to export over to the waiting request, or gives it up if there is none.
+	/// </summary>
+	private void LeaveExportSlot()
+	{
+		WaitingExport nextExport;
+
+		// Taking the waiting request and clearing the flag must be one step. Otherwise a request
+		// arriving in between would wait for an export that has already finished.
+		using (_lock.EnterScope())
+		{
+			nextExport = _waitingExport;
+			_waitingExport = null;
+			if (nextExport == null)
+			{
+				_isExportInProgress = false;
+			}
+		}
+
+		if (nextExport != null)
+		{
+			// The flag stays set, because the next export owns it from here on.
+			nextExport.Start();
+			return;
+		}
+
+		// Raised outside the lock, so that listeners cannot block other requests.
+		RaisePropertyChanged(nameof(IsExportInProgress));
+	}
+
+	/// <summary>
+	/// Performs the export itself. Must only be called while holding the right to export.
+	/// </summary>
+	private async Task<SetCameraResult> RunExportAsync(ICadView view, bool awaitCameraTransition)
+	{
 		// Stays default unless the camera transition is awaited.
 		SetCameraResult setCameraResult = default;
 		CameraTransitionScope cameraTransitionScope = null;
@@ -222,11 +308,6 @@
 					cameraTransitionScope?.Dispose();
 				}
 			}
-			finally
-			{
-				// Cleared on every path, including failure, so the next export is never blocked.
-				IsExportInProgress = false;
-			}
 		}
 
 		return setCameraResult;
@@ -303,6 +384,26 @@
 	}
 
 	/// <summary>
+	/// Represents an export request that waits for the running export to finish.
+	/// </summary>
+	private sealed class WaitingExport
+	{
+		// Continuations run asynchronously, so that the next export does not start inside the
+		// call that finishes the previous one.
+		private readonly TaskCompletionSource<bool> _turn =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completes with true when the export may start, or with false when it was replaced.
+		/// </summary>
+		public Task<bool> Turn => _turn.Task;
+
+		public void Start() => _turn.TrySetResult(true);
+
+		public void Abandon() => _turn.TrySetResult(false);
+	}
+
+	/// <summary>
 	/// Represents a camera transition operation and updates the availability of camera update status.
 	/// </summary>
 	private sealed class CameraTransitionScope : IDisposable
